On a logarithmic Y axis, the single-line precision can be worked out from the wrong number. A curve whose points are all zero or negative is treated as if its smallest value were the scale maximum, while an empty curve uses a hundredth of it. With a scale maximum of 0, positive data is ignored altogether. Use the real data minimum, and one fallback, whatever the maximum's sign, when there is no positive value.

The search for the smallest positive Y value starts from Math.Abs(m_Scale.m_dbSingleMaxY), and a point replaces that start only when it is smaller. So one variable carries two meanings: the smallest value found, and the top of the scale when nothing was found. Afterwards the two cannot be told apart. The hundredth-of-maximum fallback hangs on the else of nSingleCount > 0, so only a curve with no points reaches it. A curve with points but none above zero keeps the scale top as its supposed minimum.

Two inputs show it. With a maximum of 0.01 and points 0 and -3, nothing replaces the start, and GetScaleEntries receives 0.01; an empty curve on the same scale gives it 0.0001. With a maximum of 0 and points 5 and 20, the start is 0, neither point is smaller, and the floor turns the result into 1e-10, so the precision describes a number that has nothing to do with the data. After the change the first case passes 0.0001, as the empty curve does, and the second passes 5.

I start the search from positive infinity, so any finite positive point replaces it and an untouched infinity means that none was found. That needs no extra flag, and it also covers the empty curve, so the separate else goes away. The scale top still has a use as an upper limit: if the data lies wholly above a small maximum, say points from 1 upward with a top of 0.00001, the precision has to suit the top, and today it does. I therefore keep that limit after the search, but only when the top is greater than zero, since a top of 0 says nothing about the data.

The sign of the maximum needs care. The present search takes its absolute value, but the empty fallback divides the raw value, so a maximum of -5 gives -0.05 and ends at the floor. If curves of non-positive points moved to that raw fallback, they would drop from 5 to 1e-10, which is worse than now. Using the absolute value in the shared fallback gives 0.05 for both, so an empty curve on a negative scale also changes. The floor is still needed for a maximum of 0 without positive data. Two odd inputs shift as well: points that are all positive infinity now count as no usable value, and a NaN maximum no longer hides positive data.

The method's signature and fields stay as they are, so the builders that fill in m_Information, m_Scale and m_LineCoordData keep working. CalPrecisionLogY_Fix overrides the method, and whether it has the same weakness still has to be checked. Tests should pin the two examples, the negative maximum with an empty and a non-positive curve, and data above a small positive top. Since the stored result is capped at -3, they need small enough magnitudes, or the cap will probably hide the difference.

@@ -1,6 +1,7 @@
 /*
- * Finds the smallest positive value in m_LineCoordData.m_aYLineCoordData, or uses a hundredth of
- * m_dbSingleMaxY when there are no values. It clamps that minimum to at least 1e-10 and stores
+ * Finds the smallest positive value in m_LineCoordData.m_aYLineCoordData, limited to the absolute
+ * m_dbSingleMaxY unless that is 0, or uses a hundredth of the absolute m_dbSingleMaxY when there
+ * is no finite positive value. It clamps that minimum to at least 1e-10 and stores
  * DisplayCommon.GetScaleEntries of it, capped at -3, in m_Information.m_nSinglePrecisionLogY.
  */
 #define DEBUG
@@ -44,9 +45,10 @@
                 return;
             }
             nSingleCount = m_LineCoordData.Length;
-            // The search starts from the absolute top of the scale, so a value replaces it only
-            // when smaller, and values at or below zero are skipped.
-            dbSingleMinY = Math.Abs(m_Scale.m_dbSingleMaxY);
+            double dbScaleTop = Math.Abs(m_Scale.m_dbSingleMaxY);
+            // The search starts from infinity, so any finite positive value replaces it. A value
+            // replaces the current one only when smaller, and values at or below zero are skipped.
+            dbSingleMinY = double.PositiveInfinity;
             if (nSingleCount > 0)
             {
                 for (nIndex = 0; nIndex < nSingleCount; nIndex++)
@@ -61,13 +63,21 @@
                     }
                 }
             }
-            else
+
+            if (double.IsPositiveInfinity(dbSingleMinY))
             {
-                dbSingleMinY = m_Scale.m_dbSingleMaxY / 100.0;
+                // No positive value was found: the curve is empty or lies at or below zero.
+                dbSingleMinY = dbScaleTop / 100.0;
+            }
+            else if (dbScaleTop > 0 && dbSingleMinY > dbScaleTop)
+            {
+                // All positive data lies above the scale, so the precision has to suit its top.
+                // A top of 0 is no usable limit and leaves the data minimum alone.
+                dbSingleMinY = dbScaleTop;
             }
 
-            // The floor keeps zero or negative fallbacks, such as a maximum of 0 giving 0/100,
-            // from reaching GetScaleEntries.
+            // The floor keeps a zero fallback, such as a maximum of 0 giving 0/100, and extremely
+            // small values from reaching GetScaleEntries.
             if (dbSingleMinY < Math.Pow(10, -10))
             {
                 dbSingleMinY = Math.Pow(10, -10);
